Neither the MPR reader nor a parsed block records where in the source file a code/value pair or a <ID block came from. Blank lines are skipped silently and each line is trimmed, so once a pair has been read nothing ties it back to a line of the file. When a drilling or contour block carries a bad or missing value, the parser can only say what is wrong, not where. The reader should report the source line of each pair and of the end of the file, and a block should keep the line of its header and of each item, so that messages can point at the offending line.

Today `CMprCodeValueReader.Next` calls `reader.ReadLine()` in a loop until it finds a line that is not blank after trimming. It then trims that line and splits it into `Code` and `Value`. It keeps no record of how many lines it consumed, and it drops the untrimmed text. `MPRElement` stores only the parsed `BlockID`, the raw `Number` and a dictionary of item values, so a block likewise carries no position. The parser creates an element as `new MPRElement((BlockFlag)id, code.Substring(1))` and fills it with `AddItemAndValue(code, reader.Value)`. By the time a machining is built from `mprElement.ItemAndValues`, there is no way to say which line of the file a value came from.

This gap belongs to the reader itself, not to any caller. Only `Next` knows how many physical lines `ReadLine` returned, including the blank ones it skipped. A caller that counts its own `Next` calls gets the count of non-blank pairs, which is not a line number. So the counting has to happen inside the skip loop. I keep a running total, `linesRead`, that goes up for every non-null line `ReadLine` returns, whether the line is blank or not. When a non-blank line is accepted, `LineNumber` takes that total, and `RawLine` keeps the line exactly as read, before `Trim`. At the end of the file `Code` and `Value` become null as before. `RawLine` becomes null, `LineNumber` holds the number of lines read, and a new `endOfFile` flag is set. That last position matters because "the file ended inside a block" is one of the messages a parser most needs to place.

Take an example file with `[H` on line 1, `VERSION="4.0"` on line 2, a blank line 3, and `<102 \BohrVert\` on line 4. Under the present lines the third `Next` call gives Code `<102` and Value `\BohrVert\`, and nothing more. Under the new lines the same call gives the same Code and Value, with `LineNumber` 4 and `RawLine` `<102 \BohrVert\`. The blank line 3 is counted even though no pair comes from it. If that file has 40 lines, the `Next` call after the last pair gives Code null, `LineNumber` 40 and `RawLine` null.

I also give the reader one small method, `DescribePosition`, so that every message states the position the same way. It returns "start of file" before the first `Next` call, and "line 4: <102 \BohrVert\" while a pair is current. Once the end is reached it returns "end of file after line 40". A file with no lines at all gives "end of empty file" rather than "after line 0". The `endOfFile` flag is needed for this. Without it, "before the first call" and "empty file at its end" both have `LineNumber` 0 and `RawLine` null, and cannot be told apart. The method trims the raw line, so indentation in the file does not leak into messages. `RawLine` stays untrimmed for callers that want the exact text.

I considered putting the position into the reader's `ToString` instead, but I leave `ToString` alone. It returns `Code + "=" + Value` today, something may compare or print it, and the task does not ask to change that text. A separate method adds the position without changing any current result.

For `MPRElement` the natural place is the constructor. A block's position is the line of its `<ID` header, which is known when the parser creates the element. I add a three-argument constructor that takes the header line. The existing two-argument constructor stays and chains to it with 0, so the current call in the parser compiles and behaves exactly as now, with a line number of 0 meaning "unknown". `LineNumber` is a read-only property with a private setter, like `BlockID` and `Number`.

Items need positions too, because the usual complaint is about one value, such as a bad depth, not the block as a whole. I keep a second dictionary, `itemLineNumbers`, next to `itemAndValues`, rather than changing the value type of `ItemAndValues`. That property is public to the assembly and the parser iterates it as `KeyValuePair<string, string>`. Changing its type would break that loop and every use of `item.Value` as a string. A parallel dictionary keeps `ItemAndValues` exactly as it is. A new `AddItemAndValue(item, value, lineNumber)` overload records both, and `GetItemLineNumber(item)` returns the recorded line, or 0 when none is known.

The rule for repeated items needs care. Today a repeated item name replaces the earlier value, and that stays. The recorded line has to follow the value. Otherwise a message would point at the earlier line whose value was thrown away. So the three-argument overload overwrites the line when it is given one. When the line is 0 it removes any earlier entry instead of keeping a stale line. The two-argument `AddItemAndValue`, which the parser calls today, now forwards to the new overload with 0. Its effect on `ItemAndValues` is unchanged, and since no line was ever recorded through it, removing a missing entry changes nothing for current callers.

`MPRElement.ToString` is only a debugging aid. It shows the line as " line 4" after the item count when the line is greater than 0. For elements built the present way, with line 0, the text stays exactly "<" + Number + " " + BlockID + " (" + count + ")", so nothing that reads it today sees a difference. I update the comment there to say the line appears when known.

There are a few edge cases. `StreamReader.ReadLine` treats "\r\n", "\n" and a lone "\r" each as one line break, so the count follows that rule, and a file mixing endings is counted the way the reader splits it. A final line break does not produce an extra counted line, because `ReadLine` returns null straight after it. Calling `Next` again after the end keeps returning null without changing the count, because no further lines are read. After `Dispose`, `reader` is null and `Next` fails as it already does. I add no guard, since that is not what this change is for. `GetItemLineNumber(null)` throws from the dictionary lookup, matching how a null key behaves in `AddItemAndValue` today. If a caller removes an entry from `ItemAndValues` directly, the parallel line entry is left behind. That is harmless, because lines are only looked up by item name.

The parser does not pass line numbers yet. Wiring it means using the three-argument constructor with `reader.LineNumber` when a `<ID` header is read, using the three-argument `AddItemAndValue` for items, and adding `DescribePosition()` to its error texts. That is probably a small follow-up in the parser. This change only gives the reader and the block the information, and every current call keeps its present result.

A test should read a small file with leading, interior and trailing blank lines, and lines indented with spaces. It should check that `LineNumber` after each `Next` matches the physical line, that `RawLine` keeps the indentation, and that at the end `Code` is null, `LineNumber` equals the total line count and `DescribePosition` says "end of file after line N". It should cover a zero-length file giving "end of empty file", and the position before any `Next` call giving "start of file". For `MPRElement`, it should add the same item twice with lines 5 and 9 and expect 9. It should then add it once more without a line and expect 0, and confirm that the two-argument constructor gives `LineNumber` 0 and the old `ToString` text.

@@ -25,6 +25,10 @@
         #region Fields
         private string code;
         private string value;
+        private int lineNumber;
+        private int linesRead;
+        private string rawLine;
+        private bool endOfFile;
         #endregion
 
         #region Constructors
@@ -65,6 +69,45 @@
             private set
             {
                 this.value = value;
+            }
+        }
+
+        /// <summary>
+        /// The 1-based number of the source line that gave the current Code. Blank lines are counted
+        /// as well, so the number counts every line of the file. It is 0 before the first Next call,
+        /// and once the end of the file is reached it is the number of lines read.
+        /// </summary>
+        internal int LineNumber
+        {
+            [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+            get
+            {
+                return lineNumber;
+            }
+
+            [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+            private set
+            {
+                lineNumber = value;
+            }
+        }
+
+        /// <summary>
+        /// The current line exactly as read, before trimming, or null before the first Next call and
+        /// at the end of the file.
+        /// </summary>
+        internal string RawLine
+        {
+            [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+            get
+            {
+                return rawLine;
+            }
+
+            [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+            private set
+            {
+                rawLine = value;
             }
         }
         #endregion
@@ -77,16 +120,24 @@
             // 段头 [001 / ]1 / ! 只有代码. 文件结束时 Code 为 null.
             string line;
             // Blank and whitespace-only lines are skipped, so a Code is never an empty string.
+            // Skipped lines are still counted, so LineNumber stays the physical line number.
             do
             {
                 line = reader.ReadLine();
+                if (line != null)
+                    linesRead++;
             } while (line != null && line.Trim().Length == 0);
             if (line == null)
             {
                 Code = null;
                 Value = null;
+                LineNumber = linesRead;
+                RawLine = null;
+                endOfFile = true;
                 return;
             }
+            LineNumber = linesRead;
+            RawLine = line;
             line = line.Trim();
             int eq = line.IndexOf('=');
             int sp = line.IndexOf(' ');
@@ -119,6 +170,24 @@
         {
             return Code + "=" + Value;
         
+        }
+
+        /// <summary>
+        /// Describes where the reader stands, for messages about a malformed file, for example
+        /// "line 12: &lt;102 \BohrVert\" or "end of file after line 40".
+        /// </summary>
+        [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+        internal string DescribePosition()
+        {
+            if (endOfFile)
+            {
+                if (LineNumber == 0)
+                    return "end of empty file";
+                return "end of file after line " + LineNumber;
+            }
+            if (RawLine == null)
+                return "start of file";
+            return "line " + LineNumber + ": " + RawLine.Trim();
         }
 
         
@@ -142,6 +211,8 @@
         private BlockFlag blockID;
         private Dictionary<string, string> itemAndValues;
         private string number;
+        private int lineNumber;
+        private Dictionary<string, int> itemLineNumbers;
 
         internal BlockFlag BlockID
         {
@@ -187,25 +258,77 @@
 
         [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
         internal MPRElement(BlockFlag blockID, string number)
+            : this(blockID, number, 0)
+        {
+        }
+
+        /// <summary>
+        /// Creates a block whose &lt;ID header stands on the given 1-based source line; 0 means unknown.
+        /// </summary>
+        [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+        internal MPRElement(BlockFlag blockID, string number, int lineNumber)
         {
             BlockID = blockID;
             Number = number;
+            LineNumber = lineNumber;
             ItemAndValues = new Dictionary<string, string>();
+            itemLineNumbers = new Dictionary<string, int>();
+        }
+
+        /// <summary>
+        /// The 1-based source line of the block header, or 0 when it is not known.
+        /// </summary>
+        internal int LineNumber
+        {
+            [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+            get
+            {
+                return lineNumber;
+            }
+            [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+            private set
+            {
+                lineNumber = value;
+            }
         }
 
         [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
         internal void AddItemAndValue(string item, string value)
         {
-            // If an item name repeats within a block, the later value replaces the earlier one.
+            AddItemAndValue(item, value, 0);
+        }
+
+        [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+        internal void AddItemAndValue(string item, string value, int lineNumber)
+        {
+            // If an item name repeats within a block, the later value replaces the earlier one, and
+            // its line replaces the earlier line, so a line never points at a discarded value.
             itemAndValues[item] = value;
+            if (lineNumber > 0)
+                itemLineNumbers[item] = lineNumber;
+            else
+                itemLineNumbers.Remove(item);
+        }
+
+        /// <summary>
+        /// The 1-based source line of the item's current value, or 0 when it is not known.
+        /// </summary>
+        [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+        internal int GetItemLineNumber(string item)
+        {
+            int line;
+            return itemLineNumbers.TryGetValue(item, out line) ? line : 0;
         }
 
         [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
         public override string ToString()
         {
-            // Gives the raw number, the block kind and the item count, which makes a block easy to
-            // identify in a debugger.
-            return "<" + Number + " " + BlockID + " (" + itemAndValues.Count + ")";
+            // Gives the raw number, the block kind, the item count and, when known, the header line,
+            // which makes a block easy to identify in a debugger.
+            string text = "<" + Number + " " + BlockID + " (" + itemAndValues.Count + ")";
+            if (LineNumber > 0)
+                text += " line " + LineNumber;
+            return text;
         }
     }    
 }
